The waypoint spawner creates enemies and forgets them. Once a wave is out, nothing can say how many of those enemies are still alive. Nothing can clear them before a restart or a new wave, either for all setups or for a single setup. The name counter also starts again at 1 on every spawn call. A second wave therefore produces enemies with the same names as the first. The spawner should keep track of what it created, report how many of them remain, and destroy them on request. Names should stay unique until everything is cleared.

Right now SpawnEnemies runs through the requested setup numbers. For each one it collects the matching roots and instantiates one enemy per root. It names the enemy, parents it under LevelRoot, binds it to the root and calls Spawn. The only thing that survives the call is the scene objects themselves. The method keeps no reference to what it made, and the counter used for names is a local, iEnemyCounter, set to 1 at the top of the method. The manager itself therefore cannot answer "how many enemies did I put out, and how many are left", and it cannot take them back.

That gap matters for any flow beyond a single wave. GameManager calls Initialize and then SpawnEnemies with a list of setups. If it ever spawns a second batch, the new enemies get the names Enemy_simple_1, Enemy_soldier_2 and so on again. They sit next to the first batch's enemies of the same names under the same parent. Lookups by name become ambiguous and debugging gets confusing. Clearing enemies for a restart would mean some other script walking LevelRoot's children. That script would need to guess which children are enemies, and it could not tell which setup each one came from.

Take a concrete case: the setup list holds just 1, and two roots report setup 1. The first call names its enemies Enemy_<class>_1 and Enemy_<class>_2, where the class part depends on the random roll. A second call with the same list today produces _1 and _2 again. With the change, the counter is a field, m_iEnemyCounter, so the second call produces _3 and _4. It only goes back to 1 after the tracked enemies have all been despawned or have disappeared. This renaming on later calls is a difference a caller can notice, and it is intended.

For the tracking I keep a list of small records. Each pairs the spawned GameObject with the setup number it was spawned for, which is aSetupTypes[i] at the moment of spawning. I need the setup number because clearing one setup at a time is half the point. A bare list of GameObjects could not support that. Looking the setup up again through the Enemy script's waypoint root would depend on members of Enemy that this class does not use today. The record type is private and nested, so nothing outside depends on it.

The record is added right after the enemy is named and parented, before the check for a missing Enemy script. An enemy without that script still stays in the scene unbound, as the existing comment says. The manager created it, though, so despawning should remove it as well. I extend that comment to say the enemy is still tracked, and I keep the rest of its behaviour exactly as it is. The counter is still not advanced in that branch, so the next enemy reuses its number, just as the comment promises. I am not changing the naming rule beyond where the counter lives.

The public surface gains four methods. There are two overloads of GetSpawnedEnemiesCount, one for all enemies and one for a single setup number. There are two overloads of DespawnEnemies, likewise. Overloads rather than a sentinel setup value keep call sites obvious and avoid reserving a number that a level designer might actually use as a setup. Nothing existing changes signature: Initialize and SpawnEnemies(ref List<int>) keep their shapes, so the GameManager calls compile and behave as before apart from the naming continuation.

Enemies can also vanish without the manager's involvement. They may be killed and destroyed by their own scripts, or the scene they live in may be unloaded. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so a private RemoveDestroyedEnemies walks the list backwards and drops such records. Both count methods call it first, which makes the counts mean "still alive" rather than "ever spawned". Walking backwards lets RemoveAt run without index adjustments.

Despawning everything destroys each remaining live GameObject, clears the list and resets the counter to 1. At that point no tracked enemy holds any name, so restarting the numbering cannot create a duplicate among tracked enemies. Despawning a single setup walks backwards too. It skips records of other setups, destroys the live ones of the requested setup and removes their records. It deliberately leaves the counter alone, because enemies of other setups still carry the lower numbers.

Destroy in Unity is deferred to the end of the frame, so a despawned object still exists briefly after the call returns. That does not affect the bookkeeping. Its record is removed immediately, so a count taken in the same frame already excludes it. If the object is already gone, the null check skips the Destroy call and the record is dropped all the same.

Initialize also calls RemoveDestroyedEnemies, right after reading GameManager.Instance. If only destroyed records remain, the list is then empty, and the counter is reset to 1 there. This covers a level being reloaded while the manager survives: the old enemies died with the scene, so their names are free again. If live enemies are still tracked when Initialize runs, the counter keeps going, because those names are still taken.

I considered a simpler alternative: only reset iEnemyCounter from a static, or compute the next number from LevelRoot's child count. Both fix the names but give neither counts nor despawning. The child count would also be thrown off by anything else parented under LevelRoot. Scanning for Enemy components at despawn time would miss the unbound enemies and would again lose the setup association. Recording at the single place where enemies are created is the only point where all of that information is at hand.

The header comment at the top of the class describes the counter as a running counter and says nothing of tracking or despawning. I rewrite its last sentences. They now say that the counter runs across SpawnEnemies calls and that each enemy is remembered with its setup number. They also say the manager can destroy all remembered enemies or one setup's, and that it reports how many are still alive. The ExtractRoots and InstantiateEnemy comments remain accurate and stay untouched.

Edge cases: calling either DespawnEnemies overload before any spawn just works on an empty list. GetSpawnedEnemiesCount before Initialize also returns 0, since the list is created with the component. The SpawnEnemies guard against a missing Initialize still returns early, before anything is recorded. A setup number listed twice still spawns a second enemy per root, and both are recorded under that number. Despawning that setup then removes both.

A test should pin down several things. Two consecutive SpawnEnemies calls with the same list yield names ending _1, _2 and then _3, _4. The counts per setup match the number of matching roots, and the total is their sum. Despawning one setup lowers only that setup's count and leaves the next name number running. Despawning everything brings the count to 0 and makes the next spawn start at _1 again. Destroying an enemy by other means lowers the count on the next query.

@@ -4,7 +4,10 @@
  * because SpawnEnemies stops with a warning until it has. SpawnEnemies takes a list of setup
  * numbers, gathers the roots matching each one and creates one enemy per root. It picks the
  * soldier or simple prefab using the root's chance for the current difficulty. Each enemy is named
- * with a running counter, placed under LevelRoot, bound to its root and spawned.
+ * with a counter that keeps running across SpawnEnemies calls, placed under LevelRoot, bound to its
+ * root, spawned and remembered together with its setup number. DespawnEnemies destroys the
+ * remembered enemies, all of them or only those of one setup, and GetSpawnedEnemiesCount reports
+ * how many of them are still alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,22 @@
     private WaypointRoot[] m_aWaypointsRoots = null;
     private GameManager gameManager = null;
 
+    // Enemy created by SpawnEnemies, remembered with the setup number it was spawned for.
+    private class SpawnedEnemy
+    {
+        public GameObject enemy;
+        public int iSetupType;
+
+        public SpawnedEnemy(GameObject goEnemy, int iSetup)
+        {
+            enemy = goEnemy;
+            iSetupType = iSetup;
+        }
+    }
+
+    private List<SpawnedEnemy> m_aSpawnedEnemies = new List<SpawnedEnemy>();
+    private int m_iEnemyCounter = 1;
+
     void Awake()
     {
         Instance = this;
@@ -25,6 +44,12 @@
     public void Initialize()
     {
         gameManager = GameManager.Instance;
+
+        // Forget enemies that no longer exist, e.g. after the level was reloaded; when none are
+        // left the name counter starts over.
+        RemoveDestroyedEnemies();
+        if (m_aSpawnedEnemies.Count == 0)
+            m_iEnemyCounter = 1;
 
         GameObject[] goaWaypointsRoots = GameObject.FindGameObjectsWithTag("WAYPOINT_ROOT");
         int iWaypointRootsCount = goaWaypointsRoots.Length;
@@ -88,7 +113,6 @@
         // A setup number listed twice spawns a second enemy on each of its roots.
         int iEnemyTypesCount = aSetupTypes.Count;
         int iEnemiesPerSetup = 0;
-        int iEnemyCounter = 1;
         for (int i = 0; i < iEnemyTypesCount; i++)
         {
             List<WaypointRoot> aWaypointsRoots = ExtractRoots(aSetupTypes[i]);
@@ -115,20 +139,94 @@
                     enemyClass = Enemy.EnemyClass.SOLDIER;
 
                 GameObject enemy = InstantiateEnemy(enemyClass);
-                enemy.name = "Enemy_" + ((enemyClass == Enemy.EnemyClass.SIMPLE) ? "simple_" : "soldier_") + iEnemyCounter.ToString();
+                enemy.name = "Enemy_" + ((enemyClass == Enemy.EnemyClass.SIMPLE) ? "simple_" : "soldier_") + m_iEnemyCounter.ToString();
                 enemy.transform.parent = LevelRoot.Instance.transform;
 
+                m_aSpawnedEnemies.Add(new SpawnedEnemy(enemy, aSetupTypes[i]));
+
                 var enemyScript = enemy.GetComponent<Enemy>();
-                // An enemy without an Enemy script stays in the scene unbound and does not advance
-                // the counter, so the next enemy reuses its number.
+                // An enemy without an Enemy script stays in the scene unbound (but is still tracked
+                // for despawning) and does not advance the counter, so the next enemy reuses its number.
                 if (enemyScript == null)
                     continue;
 
                 enemyScript.SetWaypointRoot(aWaypointsRoots[j]);
                 enemyScript.Spawn();
 
-                iEnemyCounter++;
+                m_iEnemyCounter++;
             }
         }
     }
+
+    /// <summary>
+    /// Returns how many enemies spawned by SpawnEnemies are still alive, over all setups.
+    /// </summary>
+    public int GetSpawnedEnemiesCount()
+    {
+        RemoveDestroyedEnemies();
+        return m_aSpawnedEnemies.Count;
+    }
+
+    /// <summary>
+    /// Returns how many enemies spawned for the given setup number are still alive.
+    /// </summary>
+    public int GetSpawnedEnemiesCount(int iSetupType)
+    {
+        RemoveDestroyedEnemies();
+
+        int iCount = 0;
+        int iSpawnedCount = m_aSpawnedEnemies.Count;
+        for (int i = 0; i < iSpawnedCount; i++)
+        {
+            if (m_aSpawnedEnemies[i].iSetupType == iSetupType)
+                iCount++;
+        }
+
+        return iCount;
+    }
+
+    /// <summary>
+    /// Destroys every enemy spawned so far and restarts the name counter at 1.
+    /// </summary>
+    public void DespawnEnemies()
+    {
+        int iSpawnedCount = m_aSpawnedEnemies.Count;
+        for (int i = 0; i < iSpawnedCount; i++)
+        {
+            if (m_aSpawnedEnemies[i].enemy != null)
+                Destroy(m_aSpawnedEnemies[i].enemy);
+        }
+
+        m_aSpawnedEnemies.Clear();
+        m_iEnemyCounter = 1;
+    }
+
+    /// <summary>
+    /// Destroys only the enemies spawned for the given setup number. The name counter keeps
+    /// running so later enemies do not reuse the names of the ones still alive.
+    /// </summary>
+    public void DespawnEnemies(int iSetupType)
+    {
+        for (int i = m_aSpawnedEnemies.Count - 1; i >= 0; i--)
+        {
+            if (m_aSpawnedEnemies[i].iSetupType != iSetupType)
+                continue;
+
+            if (m_aSpawnedEnemies[i].enemy != null)
+                Destroy(m_aSpawnedEnemies[i].enemy);
+
+            m_aSpawnedEnemies.RemoveAt(i);
+        }
+    }
+
+    // Drops records whose enemy has already been destroyed, for example after being killed or
+    // when its scene was unloaded.
+    private void RemoveDestroyedEnemies()
+    {
+        for (int i = m_aSpawnedEnemies.Count - 1; i >= 0; i--)
+        {
+            if (m_aSpawnedEnemies[i].enemy == null)
+                m_aSpawnedEnemies.RemoveAt(i);
+        }
+    }
 }
